When the details drawer is open, or a player opens it after a shot, the new shot's data can sit outside the visible part of the drawer, and the player has to scroll to find it every time. Each new shot should bring its data into view once in an open drawer. After that, the drawer should stay wherever the player scrolls it.

On every LateUpdate the present code derives hasShot from the shot-source label, which counts as a shot when its text starts with '#', and uses that to show or hide _dataWrapper. Nothing there touches the drawer's scroll position. The wrapper probably shares the drawer with other blocks placed above it, so making it visible does not mean the player can see it. If the label changes from "#3" to "#4" while the drawer is scrolled elsewhere, the readings update out of sight.

The obvious hook is the method that opens the drawer, but that would miss a shot that lands while the drawer is already open, and it would pull the player back on every reopening. I prefer to remember the label text of the last shot brought into view and compare it in LateUpdate, right where hasShot is known. One condition then covers both cases: the drawer is open and this text has not been revealed yet. Reopening for the same shot triggers no scroll, and neither does scrolling away from it by hand. The cost is that any change to the label text counts as a new shot, so it still has to be checked that the label does not change for other reasons while one shot is on display.

The scroll cannot happen at once, because the drawer or the wrapper may have become visible in this very frame and their layout is stale. I schedule it 50 ms later and then set the vertical offset to the wrapper's layout.yMin. I choose that over ScrollTo because it puts the start of the data at the top of the drawer instead of merely moving far enough to expose an edge; the scroller limits the offset when too little content follows. With the drawer at offset 0 and the wrapper starting at 260, a change to "#4" leaves the offset at 0 today. Under the new lines it becomes 260, or the largest offset the content allows.

Some cases need care. If the drawer closes during the delay, or the layout is still NaN, the remembered text is cleared so the shot is tried again on a later frame with the drawer open. When no shot is present the memory is cleared as well, so a fresh "#1" after a reset is revealed even if the previous shot was also "#1". Attach clears it for a newly restructured root, since that drawer has not shown anything yet. A drawer that is not a ScrollView has nothing to scroll and is left alone.

A test should pin down that opening the drawer with "#4" present moves the offset to the wrapper's top, that a manual scroll afterwards survives further frames with the same text, and that "#5" moves it again. It should also close the drawer inside the delay and confirm that the next opening still reveals the shot.

@@ -53,6 +53,10 @@
 // display and the summary's shown class follow this.
 bool hasShot=_shotSource!=null&&_shotSource.text.StartsWith("#",StringComparison.Ordinal);
 if(_dataWrapper!=null)_dataWrapper.style.display=hasShot?DisplayStyle.Flex:DisplayStyle.None;
+// Each shot is brought into view once while the drawer is open. Losing the shot clears the memory,
+// so a restarted count that reaches the same text again is still revealed.
+if(!hasShot)_revealedShot=null;
+else if(_detailsOpen&&_shotSource.text!=_revealedShot){_revealedShot=_shotSource.text;RevealShotData();}
 // The history wrapper hides while history-rows has no children, and also when that element is
 // missing, because a null count compares as false.
 if(_historyWrapper!=null)_historyWrapper.style.display=_root.Q("history-rows")?.childCount>0?DisplayStyle.Flex:DisplayStyle.None;
@@ -138,6 +142,8 @@
 _root.AddToClassList("hud-layout-ready");
 // Tab groups built for an earlier root are dropped so SelectWorkspaceTab cannot find them.
 _groups.Clear();
+// The drawer of this root has not brought any shot into view yet.
+_revealedShot=null;
 ComposeGameplay();
 OrganizeMain();
 // Sections missing from the document are skipped. Apart from the four named titles, the title is
@@ -353,6 +359,31 @@
     // Only closing touches the manual shot panel, and only one on this same GameObject.
     if(!open)GetComponent<ManualShotPanel>()?.SetOpen(false);
 }
+/// <summary>
+/// The shot-source text of the last shot scrolled into view in the drawer, or null when the next
+/// shot seen with the drawer open still has to be revealed.
+/// </summary>
+string _revealedShot;
+/// <summary>
+/// Milliseconds to wait before scrolling, so that a drawer or data dock shown in this frame has been
+/// laid out.
+/// </summary>
+const long RevealDelay=50;
+/* Scrolls the drawer so the shot data starts at its top, or as near to it as
+ * the content allows. */
+void RevealShotData()
+{
+    if(!(_drawer is ScrollView scroll)||_dataWrapper==null)return;
+    var data=_dataWrapper;
+    scroll.schedule.Execute(()=>
+    {
+        float top=data.layout.yMin;
+        // A drawer closed in the meantime, or one without a layout, has shown nothing, so the shot
+        // is left to be revealed later.
+        if(!_detailsOpen||float.IsNaN(top)){_revealedShot=null;return;}
+        scroll.scrollOffset=new Vector2(scroll.scrollOffset.x,top);
+    }).StartingIn(RevealDelay);
+}
 static bool HasReading(Label label)
 =>label!=null&&!string.IsNullOrEmpty(label.text)&&label.text!="--"&&label.text!="–";
 void OrganizeMain()
